The label manager settings keep one collection of recently used labels and one of statically assigned labels per recipient, but they only hand over the raw collections. Every caller has to work out for itself which label applies to a recipient, how to avoid piling up duplicate entries, and when old uses should go.

The settings should answer these questions themselves: which label applies to a recipient, with a static assignment winning over recent use; recording a use or an assignment so that one entry per recipient remains; withdrawing an assignment; and dropping uses older than a given moment. Existing collections and stored data must keep working.

The two properties at issue, MostRecentlyUsed and StaticAssigned, are pure storage. Each getter casts whatever sits under its key to a SettingsCollection of MostRecentlyUsed entries, and each setter puts a collection back. The entry itself carries a recipient identity, a time and a label. Nothing in these lines says how many entries a recipient may have, which of several entries counts, or which of the two collections takes precedence.

That gap matters because the data only makes sense with such rules. A most recently used collection that is merely appended to grows with each use, and a reader who stops at the first match gets the oldest label rather than the newest. LiveManager already loops over StaticAssigned on its own, so at least one consumer probably carries part of this logic outside the settings. Rules about the contents of a stored collection belong next to the collection.

A concrete case shows the need. Suppose the recent collection holds r1 with Blue on 1 March at 09:00 UTC and r1 with Red on 3 March at 09:00 UTC. With the present lines, a caller that notes a use of Green on 5 March by adding an entry ends up with three entries for r1, and has to compare the times by hand to learn that Green is current. With RecordUse the same call leaves exactly one entry for r1, the Green one, and FindLabel returns Green for r1 as long as no static assignment exists.

The precedence rule is the other half. If StaticAssigned also holds r1 with Black, FindLabel returns Black whatever the recent collection says and however new its entries are. I look in the static collection first and fall back only when it has no entry at all for the recipient. When neither collection knows the identity, the answer is null, which a caller can tell apart from any real label.

I considered changing the collection type so that uniqueness is enforced on every insertion. That type also serves plain string labels and the executer settings, where a rule about recipients has no place. I also considered replacing the collections with a dictionary keyed by identity, but that would change the property types callers compile against and very likely the stored form as well. Methods on the settings class leave the keys, the property types and the entry's serialized properties exactly as they are.

Recording has to cope with uses that arrive out of order. If r1 already has Red from 3 March and somebody records Blue for 2 March, the older use must not win. RecordUse therefore finds the latest stored entry first, keeps it when its time is strictly later than the incoming one, and otherwise builds a new entry. In both branches it then removes every entry for that recipient and adds the winner, so leftover duplicates from earlier data collapse even when the incoming use loses. On an exact tie the incoming use wins, since it is the later statement of the two.

Comparing times needs more care than it first seems to. DateTime comparison looks only at ticks and ignores the kind, and the executer settings stamp entries with DateTime.UtcNow while nothing stops another caller from passing local time. Take a stored use at 10:00 UTC and an incoming one at 11:30 local time in a zone two hours ahead of UTC. By ticks the incoming use looks newer, yet it happened at 09:30 UTC. CompareTime converts both sides to universal time first, so the stored use correctly stays. A value of unspecified kind is treated as local by the platform, which is a reasonable reading and worth knowing.

The static side gets the same one-entry rule but not the same time rule. An assignment is a deliberate decision, so the newest call should win regardless of the time passed with it. AssignStatic simply removes whatever the recipient had and adds the new entry. RemoveStatic withdraws the assignment and reports whether there was one, after which FindLabel falls back to recent use. With the Black assignment from before removed, r1 is answered with the recent label again.

Expiry is the remaining piece, because one entry per recipient still grows with the number of recipients. ForgetUsesBefore takes a cutoff and drops recent entries strictly earlier than it, returning how many went. An entry exactly at the cutoff stays. It leaves StaticAssigned alone, as an assignment does not lapse through disuse. I leave the cutoff to the caller instead of inventing a retention period, since no such period appears here and a fixed one would silently discard saved entries.

For the removal itself I stay with operations that callers already rely on for these collections: enumeration, Clear and Add. RemoveWhere gathers the entries to keep, and only if something matched does it clear the collection and add the kept ones back in their order. It works on the stored collection in place, so a reference that another component already holds sees the result. The flip side is that nobody should call the modifying methods while looping over the same collection; a caller doing so would probably hit an enumeration error, just as with a direct Add.

Identities are compared ordinally. They are keys, not text for people, so culture rules would only bring surprises. If some source delivers the same identity in differing case, r1 and R1 count as two recipients; that is the cautious choice, because merging two distinct recipients would be worse than keeping a spare entry.

Two limits are deliberate. The new methods change memory only and trigger no save, so when the data is persisted stays the caller's decision. They also assume the getters deliver a collection, not null. The provider probably supplies an empty one by default, since LiveManager enumerates StaticAssigned directly, but it still has to be checked that the recent collection gets the same default.

On the entry class, the identity match and the time comparison are internal methods, so they add nothing to what outside assemblies see. XmlSerializer writes public properties and fields, not methods, so the stored form of an entry does not change. The comments that call the entry a plain record, and those beside the two getters, need to describe the new rules.

Tests should pin down the static label beating a newer recent one, the null answer for an unknown identity, and the collapse of duplicates both when the incoming use wins and when it loses. They should also cover the tie, the mixed UTC and local case with an explicit offset, and an entry exactly at the cutoff. A last one should check that entries of other recipients survive every operation in their original order.

@@ -3,10 +3,12 @@
  * and two collections of MostRecentlyUsed entries. Every property reads and writes through the
  * base class indexer under a key from LabelManagerConstants and casts the stored object back to
  * the property type. The SettingsProvider attribute sends loading and saving through
- * PersistentSettingsProvider. MostRecentlyUsed is a plain record of recipient identity, time of
- * use and label, stored as elements of two of those collections.
+ * PersistentSettingsProvider. MostRecentlyUsed is a record of recipient identity, time of use and
+ * label, stored as elements of two of those collections. The methods of LabelManagerSettings look
+ * up the label of a recipient in these two collections and keep them to one entry per recipient.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Configuration;
 using System.Runtime.Serialization;
@@ -71,7 +73,8 @@
         public SettingsCollection<MostRecentlyUsed> MostRecentlyUsed
         {
             // MostRecentlyUsed and StaticAssigned hold the same element type but are kept under
-            // different keys.
+            // different keys. RecordUse keeps one entry per recipient here; adding to the
+            // collection directly does not.
             get { return (SettingsCollection<MostRecentlyUsed>)this[LabelManagerConstants.MRUList]; }
             set { this[LabelManagerConstants.MRUList] = value; }
         }
@@ -83,8 +86,93 @@
         [Browsable(false)]
         public SettingsCollection<MostRecentlyUsed> StaticAssigned
         {
+            // An entry here takes precedence over MostRecentlyUsed in FindLabel and never expires.
             get { return (SettingsCollection<MostRecentlyUsed>)this[LabelManagerConstants.StaticAssigned]; }
             set { this[LabelManagerConstants.StaticAssigned] = value; }
+        }
+
+        /// <summary>
+        /// Gives the label for a recipient: the statically assigned one if there is an entry,
+        /// otherwise that of the latest recorded use, or null when neither collection has one.
+        /// </summary>
+        public string FindLabel(string recurringIdentity)
+        {
+            MostRecentlyUsed entry = FindLatest(this.StaticAssigned, recurringIdentity)
+                ?? FindLatest(this.MostRecentlyUsed, recurringIdentity);
+            return entry?.Label;
+        }
+
+        /// <summary>
+        /// Records the use of a label and leaves one entry for the recipient. A use older than the
+        /// stored one does not displace it. Like the methods below, this does not save.
+        /// </summary>
+        public void RecordUse(string recurringIdentity, DateTime time, string label)
+        {
+            MostRecentlyUsed latest = FindLatest(this.MostRecentlyUsed, recurringIdentity);
+            if (latest == null || latest.CompareTime(time) <= 0)
+                latest = new MostRecentlyUsed(recurringIdentity, time, label);
+
+            RemoveWhere(this.MostRecentlyUsed, entry => entry.IsFor(recurringIdentity));
+            this.MostRecentlyUsed.Add(latest);
+        }
+
+        /// <summary>
+        /// Assigns a label to a recipient, replacing any earlier assignment whatever its time.
+        /// </summary>
+        public void AssignStatic(string recurringIdentity, DateTime time, string label)
+        {
+            RemoveStatic(recurringIdentity);
+            this.StaticAssigned.Add(new MostRecentlyUsed(recurringIdentity, time, label));
+        }
+
+        /// <summary>
+        /// Withdraws the assignment of a recipient and tells whether there was one.
+        /// </summary>
+        public bool RemoveStatic(string recurringIdentity)
+        {
+            return RemoveWhere(this.StaticAssigned, entry => entry.IsFor(recurringIdentity)) > 0;
+        }
+
+        /// <summary>
+        /// Drops recorded uses earlier than the cutoff and returns how many were dropped.
+        /// </summary>
+        public int ForgetUsesBefore(DateTime cutoff)
+        {
+            return RemoveWhere(this.MostRecentlyUsed, entry => entry.CompareTime(cutoff) < 0);
+        }
+
+        private static MostRecentlyUsed FindLatest(SettingsCollection<MostRecentlyUsed> entries, string recurringIdentity)
+        {
+            MostRecentlyUsed latest = null;
+            foreach (MostRecentlyUsed entry in entries)
+            {
+                // On equal times the entry added last wins.
+                if (entry.IsFor(recurringIdentity) && (latest == null || entry.CompareTime(latest.Time) >= 0))
+                    latest = entry;
+            }
+            return latest;
+        }
+
+        // Works on the stored collection in place and keeps the order of the remaining entries.
+        private static int RemoveWhere(SettingsCollection<MostRecentlyUsed> entries, Predicate<MostRecentlyUsed> match)
+        {
+            var kept = new List<MostRecentlyUsed>();
+            int removed = 0;
+            foreach (MostRecentlyUsed entry in entries)
+            {
+                if (match(entry))
+                    removed++;
+                else
+                    kept.Add(entry);
+            }
+
+            if (removed > 0)
+            {
+                entries.Clear();
+                foreach (MostRecentlyUsed entry in kept)
+                    entries.Add(entry);
+            }
+            return removed;
         }
 
         /// <summary>
@@ -126,7 +214,7 @@
         /// </summary>
         public string RecurringIdentity { get; set; }
         /// <summary>
-        /// The time of use
+        /// The time of use, in UTC or local time; CompareTime takes the kind into account
         /// </summary>
         public DateTime Time { get; set; }
         /// <summary>
@@ -135,5 +223,16 @@
         public string Label { get; set; }
 
         #endregion
+
+        internal bool IsFor(string recurringIdentity)
+        {
+            return string.Equals(RecurringIdentity, recurringIdentity, StringComparison.Ordinal);
+        }
+
+        // DateTime comparison ignores the kind, so both sides are converted to UTC first.
+        internal int CompareTime(DateTime other)
+        {
+            return DateTime.Compare(Time.ToUniversalTime(), other.ToUniversalTime());
+        }
     }
 }
